The conversion quality of PDF text currently depends on the horizontal scaling setting alone. Text that is stretched or slanted by the text matrix or the CTM therefore passes as a faithful conversion, while a scaling that the matrices cancel out is marked down for nothing. Quality should follow the proportions and slant that the text really has on the page, with the existing tolerances. In addition, text that turns in another direction exactly where the previous text ended is still joined to the same shape. It should get a shape of its own.

ShowString makes one check on the proportions of the text: it passes CurrentState.HorizontalScaling and 100 to RequireSetting. That value is only one of three things that decide how wide a glyph becomes. The text matrix and the CTM also scale the text, and they can do so differently along the baseline and upwards from it. Neither of them takes part in the check.

The size of the converted text comes from GetTextStyle, which transforms the point (0, TextFontSize) through both matrices and measures its distance from the transformed origin. The size therefore follows the vertical scale alone. If the horizontal scale differs, the text gets the right height and the wrong width, and this check does not notice.

Take 12 point text with a horizontal scaling of 100, a text matrix that halves the horizontal axis, and a CTM that maps points to millimetres. An em measures about 2.12 mm along the baseline and 4.23 mm upwards. The present call compares 100 with 100 and finds nothing wrong. Comparing the two measured lengths gives a ratio of 2, which is far beyond the 1.15 of tolerance2, so the quality drops to InvisibleOnly.

The opposite case is wrong too. With a horizontal scaling of 50 and a text matrix that doubles the horizontal axis, the glyphs have normal proportions on the page. The present call compares 50 with 100 and limits the quality, although nothing is distorted. Measured in output coordinates both lengths are equal, so the new check does not limit it.

Slant needs its own measure. A text matrix with a shear of 0.2, a common way to fake italics, turns the upward vector of 12 point text into (2.4, 12). Its length is about 12.24, so the length ratio is only about 1.02, which would count as a mild flaw at most. The normalised dot product of the baseline and upward vectors is about 0.196, however, and for upright text it is 0 at any rotation. I add that value to 1 and give it to RequireSetting, so 1.196 exceeds 1.15 and the text is limited to InvisibleOnly. That suits text which would otherwise be shown upright.

Reusing RequireSetting for both measures keeps the two tolerances in one place. The alternative is to read the matrix elements and multiply the scales by hand, but rotation mixes those elements, so the formula would have to extract the scales again. GetOutputPosition already applies the text matrix and then the CTM, and transforming three points with it handles rotation without special treatment.

I put the measurements in a small private struct, TextAxes, which holds the baseline vector, the upward vector and their lengths. GetTextStyle can then take its size from Height. That is the same distance between the same two transformed points as before, so the calculated size stays the same. It also means that the proportions are judged against exactly the length that determines the font size.

The same vectors solve the second problem. ShowString decides whether to continue a shape by comparing positions only, and CloseEnough accepts a difference below 1 in X and below 0.5 in Y. If a horizontal text ends at (50, 100) and the next one starts at (50, 100) but runs vertically, the positions match and the vertical text joins the horizontal shape. A TextLine is created from a start point and probably has a single direction, so it cannot represent both.

With the new condition, the second text in that example has a cosine of 0 to the first. SharesDirection requires a positive cosine and a sine below 0.0175, which is about one degree, so StartShape runs. Text that turns by 180 degrees has a sine of 0, and the cosine condition is what separates it. For text that keeps its direction, the position checks decide as they do now.

The comparison uses the axes of the first measurable text in the shape instead of those of the previous string. Otherwise, text that follows a curve in steps of less than a degree could drift a long way and still stay in one shape. StartShape resets m_ShapeAxes to its default value, which counts as degenerate, and ShowString stores the current axes as long as that is so. A shape that begins with text of size zero therefore still picks up a direction later.

Very small text needs care because the vectors are differences of float positions. At a position of 200 mm, neighbouring float values lie about 0.000015 mm apart, so an em of 0.01 mm is still measured to a fraction of a percent. Below that length I treat the axes as degenerate. The quality is then judged from HorizontalScaling as it is today, and the direction never forces a new shape. This also means that text which a matrix squashes to practically no width is not caught by the new measure.

Lengths cannot reveal mirroring. A horizontal scaling of -100 gives two equal lengths, so the new check alone would accept it. For negative scaling I therefore keep the present comparison with 100. Mirroring caused by a matrix remains undetected, as it is now. Detecting it needs the sign of the cross product, and the sign for normal text depends on which way the Y axis of the output points, which still has to be checked. I leave that out instead of guessing.

Callers are not affected in how they use the class. PDFFragment and the initial processor both construct the text processor from a page, and the constructor keeps its signature. What they can notice is the intended difference: lower quality for stretched or slanted text, higher quality where the scaling is compensated, and additional shapes where the direction changes.

Tests should pin down the half-width matrix, the compensated scaling of 50, and the shear of 0.2, each with its resulting quality. Plain text rotated by 90 degrees must not be limited by this check, because its lengths are equal and its dot product is 0. For the shapes, a horizontal text followed by a vertical one from the same point should give two, and two consecutive texts in one direction should still give one. A negative scaling and a font size of zero should produce the same quality as before.

@@ -26,6 +26,64 @@
         private bool m_FirstLine;
         private float m_LargestAscent;
         private readonly PointF[] m_MatrixBuffer = new PointF[1];
+        /// <summary>
+        /// Axes of the text in the current shape; degenerate until the shape receives text which can be measured
+        /// </summary>
+        private TextAxes m_ShapeAxes;
+
+        /// <summary>
+        /// What the horizontal scaling, text matrix and CTM together make of an em square, in output coordinates
+        /// </summary>
+        private readonly struct TextAxes
+        {
+            /// <summary>
+            /// Lengths (in mm) below this are too small to be measured reliably
+            /// </summary>
+            private const float MinLength = 0.01f;
+
+            /// <summary>
+            /// Sine of the largest angle (about 1 degree) between texts which can share a shape
+            /// </summary>
+            private const float MaxDirectionSine = 0.0175f;
+
+            private readonly PointF m_Baseline;
+            private readonly PointF m_Up;
+
+            /// <summary>
+            /// Length of an em along the baseline
+            /// </summary>
+            public readonly float Width;
+
+            /// <summary>
+            /// Length of an em upwards from the baseline
+            /// </summary>
+            public readonly float Height;
+
+            public TextAxes(PointF origin, PointF baselineEnd, PointF upEnd)
+            {
+                m_Baseline = new PointF(baselineEnd.X - origin.X, baselineEnd.Y - origin.Y);
+                m_Up = new PointF(upEnd.X - origin.X, upEnd.Y - origin.Y);
+                Width = Geometry.DistanceBetween(origin, baselineEnd);
+                Height = Geometry.DistanceBetween(origin, upEnd);
+            }
+
+            public bool IsDegenerate => Width < MinLength || Height < MinLength;
+
+            /// <summary>
+            /// Sine of the angle by which the text is slanted; 0 for upright text. Not meaningful for degenerate axes
+            /// </summary>
+            public float Shear => Math.Abs(m_Baseline.X * m_Up.X + m_Baseline.Y * m_Up.Y) / (Width * Height);
+
+            public bool SharesDirection(TextAxes other)
+            {
+                if (IsDegenerate || other.IsDegenerate)
+                    return true; //there is no direction to disagree about
+                var lengths = Width * other.Width;
+                var cosine = (m_Baseline.X * other.m_Baseline.X + m_Baseline.Y * other.m_Baseline.Y) / lengths;
+                var sine = (m_Baseline.X * other.m_Baseline.Y - m_Baseline.Y * other.m_Baseline.X) / lengths;
+                return cosine > 0 && Math.Abs(sine) < MaxDirectionSine;
+            }
+        }
 
         public SplashificationTextProcessor(PageWithPDF splashPage) : base(splashPage) { }
 
@@ -38,10 +96,12 @@
             var fontSize = CurrentState.TextFontSize * preScale;
             using var offsetTransform = new Matrix(CurrentState.HorizontalScaling / 100, 0, 0, 1, 0, CurrentState.TextRise * preScale);
 
-            RequireSetting(CurrentState.HorizontalScaling, 100);
+            var axes = GetTextAxes();
+            RequireUndistortedText(axes);
 
             var textPosition = GetOutputPosition();
-            if (m_CurrentShape == null)
+            //text running in another direction can't share the shape, even if it starts exactly where the current text ends
+            if (m_CurrentShape == null || !axes.SharesDirection(m_ShapeAxes))
                 StartShape();
             else if (!CloseEnough(m_ExpectedPosition, textPosition))
             {
@@ -56,6 +116,10 @@
                 else
                     StartShape();
             }
+
+            //the first measurable text decides the direction of the shape
+            if (m_ShapeAxes.IsDegenerate)
+                m_ShapeAxes = axes;
 
             m_Fonts ??= new PrivateFontCollection();
             if (!(font is Type3Font))
@@ -145,6 +209,7 @@
             m_CurrentShape = new TextLine(m_ExpectedPosition, true);
             m_FirstLine = true;
             m_LargestAscent = 0;
+            m_ShapeAxes = default;
             m_TextEngine = (RichTextEngineWithPDF)m_CurrentShape.Text;
             m_CurrentShape.TextStyle.SetDefaults();
             m_CurrentShape.TextStyle.Alignment = StringAlignment.Near;
@@ -165,10 +230,7 @@
 
         private Shape.TextStyleC GetTextStyle()
         {
-            var origin = GetOutputPosition(PointF.Empty);
-            var oneUserUp = GetOutputPosition(new PointF(0, CurrentState.TextFontSize));
-            var dist = Geometry.DistanceBetween(origin, oneUserUp);
-            var splashSize = dist / MMPerPoint;
+            var splashSize = GetTextAxes().Height / MMPerPoint;
             splashSize = (float)Math.Round(splashSize, 2); //to deal with half-pixel accuracy issues
             Shape.TextStyleC style;
             if (FontIdentificationPDF.SavedMatches.ContainsKey(CurrentState.TextFont.FontName))
@@ -213,6 +275,33 @@
 
         private bool CloseEnough(PointF expected, PointF actual) => Math.Abs(expected.X - actual.X) < 1 && Math.Abs(expected.Y - actual.Y) < .5;
 
+        private TextAxes GetTextAxes()
+        {
+            var fontSize = CurrentState.TextFontSize;
+            return new TextAxes(
+                GetOutputPosition(PointF.Empty),
+                GetOutputPosition(new PointF(fontSize * CurrentState.HorizontalScaling / 100, 0)),
+                GetOutputPosition(new PointF(0, fontSize)));
+        }
+
+        /// <summary>
+        /// Downgrades the conversion quality if the text is stretched or slanted on the page, which text in a shape can't be
+        /// </summary>
+        private void RequireUndistortedText(TextAxes axes)
+        {
+            if (axes.IsDegenerate || CurrentState.HorizontalScaling < 0)
+            {
+                //either there is nothing to measure, or the text is mirrored, which the lengths don't show
+                RequireSetting(CurrentState.HorizontalScaling, 100);
+                return;
+            }
+
+            //the font size is taken from the height, so the width must match that
+            RequireSetting(axes.Width, axes.Height);
+            //offset by 1 so that the slant is subject to the same tolerances as a ratio
+            RequireSetting(1 + axes.Shear, 1);
+        }
+
         private void RequireSetting(float actualValue, float requiredValue)
         {
             const double tolerance = 1.01; //allow 1% departure from expected or ideal values before downgrading conversion quality
